When the random-skin test or the save reload check fails, the report says almost nothing. The skin loop does not say which skin type (character, balloon or shield) broke, or how often each ID came up. The reloaded gift flag only reports "expected True". Failures should name the skin type and draw counts, and show what the gift save file held. The checks themselves stay as they are.

The random-skin test runs one loop over types 0 to 2. Each pass makes 100 draws from JudgeLock.GetRandomSkin and collects them into a SortedSet, then compares the set with locked[type] using Assert.Equal. Because all three types share one assertion line, a failure does not say which type failed. The set also loses how often each ID was drawn. When a set differs, the cause is usually one of two things: an ID that should be excluded turns up now and then, or a pool member is never drawn. The counts are what tell these apart. In the reload test, Assert.True on again.GiftData.GetDataWithIndex(2).Reward prints only "Expected True, Actual False". That cannot tell a Save that wrote nothing from an Init that ignored a correct file.

In the skin loop I keep a SortedDictionary of draw counts next to the existing set. Before the untouched Assert.Equal, I add an Assert.True on seen.SetEquals(locked[type]) with a message. The message gives the type, the expected pool, and each drawn ID with its count. Assert.Equal cannot carry a custom message, but Assert.True can. The new check is exactly as strict as the old one, so it only adds text to a failure. The original assertion still runs, and nothing is loosened. I considered replacing the 100 draws with a seeded or exhaustive scheme, but that changes what the test proves. This task only wants a clearer failure.

In the reload test I give the gift Assert.True a message that includes the current contents of GiftData.json from TestGame.SaveFile. That file is written by save.GiftData.Save() a few lines earlier, and the next test reads the same file the same way, so building the message eagerly is safe. I leave the shield check on 10000 alone. That entry comes from save data this test never writes, and reading a file that might be absent while building the message would risk throwing on a passing run. GemCount is already reported with expected and actual values by Assert.Equal.

Some examples of the new output. On a passing run, nothing changes: seen equals {10002, 10003} for type 1, and both asserts pass. Now suppose balloon 10001 leaked back into the pool. Today xUnit would show two collections with no hint that type 1 was at fault. The new message would read "type 1: expected {10002,10003} but drew 10001x", followed by the observed counts for 10001, 10002 and 10003. If the gift reload failed with an empty file written, the message would show "GiftData.json after reload: " followed by whatever text is on disk.

Edge cases: counts uses TryGetValue, so the first draw of an ID starts at 1. Its keys are sorted, so the message lists IDs in the same order as the SortedSet. string.Join and SortedDictionary need no new import; System.Collections.Generic is already imported.

@@ -35,7 +35,10 @@
         SaveData again = new SaveData();
         again.Init();
         Assert.Equal(5, again.GlobalData.Data.GemCount);
-        Assert.True(again.GiftData.GetDataWithIndex(2).Reward);
+        // The message carries the file written above, so a failure shows whether Save wrote the
+        // flag or Init failed to read it back.
+        Assert.True(again.GiftData.GetDataWithIndex(2).Reward,
+            "GiftData.json after reload: " + TestGame.SaveFile("GiftData.json"));
         // Shield 10000 reads Lock true although this test never set it, so the loaded save
         // supplies that entry.
         Assert.True(again.ShopData.GetDataShieldWithID(10000).Lock);
@@ -136,8 +139,20 @@
         for (int type = 0; type < 3; type++)
         {
             var seen = new SortedSet<int>();
+            var counts = new SortedDictionary<int, int>();
             // A hundred draws is used to see every member of a pool of two or three.
-            for (int i = 0; i < 100; i++) seen.Add(JudgeLock.GetRandomSkin(type));
+            for (int i = 0; i < 100; i++)
+            {
+                int skin = JudgeLock.GetRandomSkin(type);
+                seen.Add(skin);
+                counts[skin] = counts.TryGetValue(skin, out int n) ? n + 1 : 1;
+            }
+            // Name the skin type and how often each ID was drawn, so a failure shows whether an
+            // ID leaked into the pool or a pool member was never drawn.
+            var drawn = new List<string>();
+            foreach (KeyValuePair<int, int> pair in counts) drawn.Add(pair.Key + "x" + pair.Value);
+            Assert.True(seen.SetEquals(locked[type]),
+                "type " + type + ": expected {" + string.Join(",", locked[type]) + "} but drew " + string.Join(", ", drawn));
             Assert.Equal(locked[type], seen);
         }
         // With every character's Lock true the pool is empty, and 0 is returned.
